When a user edits a RichTextBox bound through the attached Text property, the bound string comes back with a line break at the end that nobody typed, because the document closes its last paragraph with one. A box loaded with a single word and then touched no longer matches its source value, which upsets comparisons, length checks and single-line fields. Let a box opt in, from XAML or code, to edits being written back without that final break. Line breaks the user typed must survive, and boxes that do not opt in must behave exactly as today.

The write-back from the box to the property is one statement: it takes a TextRange from ContentStart to ContentEnd and hands its Text straight to SetText. A flow document is made of paragraphs, and the plain text of a range covering the whole document includes the break that closes the last paragraph. So the value the binding receives describes the document's structure as much as what the user typed.

A concrete case shows the awkwardness. The source holds "abc" and the box displays it. The user types an "x" at the end, and the property becomes "abcx\r\n". If the user then deletes the "x", the property becomes "abc\r\n", not "abc". The box looks the same as before, yet a view model that compares the value with what it loaded sees a difference, and a length check counts two characters too many.

The extra break may also feed on itself. If the bound value is saved as "abc\r\n" and later assigned to a box again, the document probably gains an empty paragraph at the end, and the next edit would then report one more break. How TextRange treats a trailing break on assignment still has to be checked, so I do not rest the change on it. The mismatch after a plain edit is reason enough.

Stripping the break for everyone would be the shortest fix, but it changes the string every existing binding receives, and some consumer may join or store these values counting on the closing break. So I make it a choice per box: a second attached property, OmitFinalLineBreak, a bool registered with false as its default. An attached property fits because Text is already set that way, so the option can sit beside it in markup or in a style. Leaving the matter to a value converter would push the same trimming into each binding, where it is easy to forget.

What gets cut matters as much as the switch. TrimEnd is tempting but wrong, since it would swallow blank lines the user entered on purpose. I remove exactly one Environment.NewLine, and only if the text ends with it. With the option on, a document of "abc" followed by an empty paragraph reads as "abc\r\n\r\n" and is published as "abc\r\n", so the user's own Enter survives. A box whose range yields just "\r\n" publishes an empty string, and a range that yields an empty string is passed on untouched. The comparison is ordinal, because a culture-aware match on control characters is not something to depend on, and that is what brings in the System namespace.

The reading moves into a small private helper, ReadDocumentText, which the change handler calls inside the lock it already takes. The order of events therefore stays the same: the lock is entered, the text is read, SetText runs. With the option off the helper returns the range's text unchanged, so "abcx\r\n" is still "abcx\r\n". With it on, the same edit gives "abcx", and deleting the "x" gives "abc", equal to the value that was loaded.

I considered publishing the text again whenever the option itself changes, and decided against it. Markup may apply the option after Text, and a callback would then push a value into a two-way binding while the view is still loading, possibly before the binding has delivered anything. It could also rewrite a source whose line endings differ from those the document produces. The option therefore takes effect with the next edit, and the property's summary says so. Likewise, a value assigned from the source is never trimmed; the option concerns only what the box sends back.

For access I add one getter and one setter, both extension methods on RichTextBox. The Text accessors come in two forms, one taking a DependencyObject and one taking the box, but a static method with a RichTextBox parameter already serves markup as well as code, and the option has no meaning on any other element. The comment at the top of the file also gets a sentence on the option, since it describes how edits reach the property.

Tests need an STA thread and a real RichTextBox. They should pin down that, after Text is set to "abc" and an edit makes it "abcx", the property reads "abcx\r\n" by default and "abcx" with the option on. A second case should end the document with an empty paragraph and expect exactly one break to remain. A third should switch the option on without editing and expect Text to stay as it was until the next edit.

@@ -2,9 +2,11 @@
  * Attached two-way Text property that mirrors the plain text of a RichTextBox document. Setting
  * the property replaces the whole document with that text, and edits in the box are written back
  * to the property. A shared change lock, checked and entered per box, keeps each direction from
- * re-triggering the other.
+ * re-triggering the other. A box can opt in, through OmitFinalLineBreak, to edits being written
+ * back without the line break that closes the last paragraph of the document.
  */
 using GardeNo.UI.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +24,15 @@
 		public static readonly DependencyProperty TextProperty =
 			DependencyProperty.RegisterAttached("Text", typeof(string), typeof(RichTextBoxExtension),
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextPropertyChanged));
+
+		/// <summary>
+		/// When true, edits in the box reach the Text property without the line break that closes
+		/// the last paragraph. Off by default. Changing it does not touch the current Text value;
+		/// it takes effect with the next edit.
+		/// </summary>
+		public static readonly DependencyProperty OmitFinalLineBreakProperty =
+			DependencyProperty.RegisterAttached("OmitFinalLineBreak", typeof(bool), typeof(RichTextBoxExtension),
+				new FrameworkPropertyMetadata(false));
 
 		private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -52,9 +63,24 @@
 				using (mChangeLock.Enter(textBox))
 				{
 					// 'Text' Property was set in Extension Method below.
-					SetText(textBox, new TextRange(textBox.Document.ContentStart, textBox.Document.ContentEnd).Text);
+					SetText(textBox, ReadDocumentText(textBox));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the plain text of the document in the form in which it goes to the Text property.
+		/// </summary>
+		private static string ReadDocumentText(RichTextBox textBox)
+		{
+			string text = new TextRange(textBox.Document.ContentStart, textBox.Document.ContentEnd).Text;
+			// The range closes the last paragraph with a line break of its own. Only that one is
+			// cut, so empty lines typed at the end of the box survive.
+			if (textBox.GetOmitFinalLineBreak() && text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - Environment.NewLine.Length);
+			}
+			return text;
 		}
 
 		public static string GetText(DependencyObject dp)
@@ -76,5 +102,21 @@
 		{
 			box.SetValue(TextProperty, value);
 		}
+
+		/// <summary>
+		/// Tells whether edits are written back without the final line break of the document.
+		/// </summary>
+		public static bool GetOmitFinalLineBreak(this RichTextBox box)
+		{
+			return (bool)box.GetValue(OmitFinalLineBreakProperty);
+		}
+
+		/// <summary>
+		/// Chooses whether edits are written back without the final line break of the document.
+		/// </summary>
+		public static void SetOmitFinalLineBreak(this RichTextBox box, bool value)
+		{
+			box.SetValue(OmitFinalLineBreakProperty, value);
+		}
 	}
 }
